The behavior offers its routed command as a bindable property, but the value only counts at the moment of attaching. If a XAML binding resolves later, attaching throws, and a later switch to another routed command is ignored. After detaching, the element also goes on handling the command. The element should always handle the current routed command while attached, and nothing from this behavior afterwards.

OnAttached reads RoutedCommand once, hands it to a new CommandBinding held only in a local variable, and adds that to the element's CommandBindings. Two faults follow. RoutedCommandProperty is registered with just a null default and no change callback, so nothing reacts when the value arrives or changes later. And because the binding is not remembered, nothing can take it off again; the class has no detach counterpart next to OnAttached.

Take a behavior whose RoutedCommand comes from a data binding that has not resolved at attach time. The value is null, and the CommandBinding constructor rejects a null command with an ArgumentNullException, so attaching fails outright. With the new lines attaching succeeds with no binding added, and when the value becomes ApplicationCommands.Save the element gains one binding for Save. Now take one attached with Save and later switched to ApplicationCommands.Open. Today the element still answers Save and never Open; afterwards it answers Open and no longer Save through this behavior. Detaching today leaves the Save binding on the element with handlers pointing into the detached behavior; afterwards it is removed.

I keep the CommandBinding in a field and give the property a changed callback that removes the old binding and adds one for the current value. An alternative is to keep a single CommandBinding and assign its Command property, but that property does not accept null either, so the unset case would still need add and remove. Simply skipping a null command in OnAttached would stop the exception but leave the element deaf to the command for good, which is a quieter form of the same bug.

The callback also fires when the property is set before attaching, which is the ordinary XAML order for a constant value. AssociatedObject is null then, so it returns early and OnAttached does the work as before. In OnDetaching the base class still holds AssociatedObject, so the removal can use it. Reattaching to another element builds a fresh binding there. A swap while attached also has to ask WPF to query commands again, otherwise a button using the new routed command could stay disabled until the next input event; CommandManager.InvalidateRequerySuggested does that. One small consequence is that a replaced binding goes to the end of CommandBindings, which matters only if the element has several bindings for one command. The comments saying the command must be set before attaching, and that the binding is added on attach, no longer hold and need rewording.

A test should attach with RoutedCommand unset and expect no exception and an empty CommandBindings, then set Save and expect exactly one binding for it. Switching to Open should leave one binding, for Open, and setting null should leave none. Detaching should remove only this behavior's binding and keep any the element already had. Attaching with the command already set must still give one binding, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Routes a WPF RoutedCommand to a bindable ICommand: on attach it adds a CommandBinding to the
- * element, and that binding's can-execute and executed handlers forward to Command. A non-null
+ * Routes a WPF RoutedCommand to a bindable ICommand: while attached it keeps a CommandBinding for
+ * the current RoutedCommand on the element, and removes it on detach. That binding's can-execute
+ * and executed handlers forward to Command. A non-null
  * CommandParameter overrides the parameter carried by the routed command. Command,
  * CommandParameter and RoutedCommand are dependency properties, so they can be bound in XAML.
  */
@@ -14,7 +15,10 @@
     {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandBindingBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandBindingBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty RoutedCommandProperty = DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(CommandBindingBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty RoutedCommandProperty = DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(CommandBindingBehavior), new PropertyMetadata(null, OnRoutedCommandChanged));
+
+        // The binding currently added to the element; null while detached or while RoutedCommand is null.
+        private CommandBinding mCommandBinding;
 
         public ICommand Command
         {
@@ -33,11 +37,43 @@
         }
         protected override void OnAttached()
         {
-            // RoutedCommand is read once here, so it must be set before the behavior attaches;
-            // later changes do not rebuild the binding.
-            var lCommandBinding = new CommandBinding(RoutedCommand, OnCommandBindingExecuted, OnCommandBindingCanExecute);
-            AssociatedObject.CommandBindings.Add(lCommandBinding);
+            // RoutedCommand may still be null here, e.g. when its XAML binding resolves later;
+            // OnRoutedCommandChanged then adds the binding.
+            AddCommandBinding();
             base.OnAttached();
+        }
+
+        protected override void OnDetaching()
+        {
+            RemoveCommandBinding();
+            base.OnDetaching();
+        }
+
+        private static void OnRoutedCommandChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pArgs)
+        {
+            var lBehavior = (CommandBindingBehavior)pSender;
+            if (lBehavior.AssociatedObject == null)
+                return;
+            lBehavior.RemoveCommandBinding();
+            lBehavior.AddCommandBinding();
+            // Command sources do not notice a changed binding by themselves.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AddCommandBinding()
+        {
+            if (RoutedCommand == null)
+                return;
+            mCommandBinding = new CommandBinding(RoutedCommand, OnCommandBindingExecuted, OnCommandBindingCanExecute);
+            AssociatedObject.CommandBindings.Add(mCommandBinding);
+        }
+
+        private void RemoveCommandBinding()
+        {
+            if (mCommandBinding == null)
+                return;
+            AssociatedObject.CommandBindings.Remove(mCommandBinding);
+            mCommandBinding = null;
         }
 
         private void OnCommandBindingCanExecute(object pSender, CanExecuteRoutedEventArgs pCanExecuteRoutedEventArgs)
